The database id of a canal unit offers a reset item in the property grid, but nothing tells the grid which value means "no record chosen". Resetting should return the id to -1, its starting value, and the grid should treat -1 as the default, so a wrong link can be undone.

DbId is the grid-facing property over the stored DbIdProp, which starts at -1. Its Property attribute sets HasResetMenuItem to true, yet no attribute on DbId states a default. The -1 lives only in the initializer of DbIdProp, and a grid built on System.ComponentModel descriptors does not look there. Such a descriptor reports that a property with neither a default value nor a reset method cannot be reset, and it always treats the value as changed.

The standard way to state this is DefaultValue from System.ComponentModel, the namespace that also supplies RefreshProperties and Editor here. I could write a ResetDbId and ShouldSerializeDbId pair instead, but that is two methods for one constant. Since the same number would then stand in the initializer and in the attribute, I give it a private constant, UnassignedDbId, so the two cannot drift apart. Changing the setter to turn odd values into -1 is not an option I want, because callers that assign an id should keep getting exactly what they assign.

Take a unit whose DbId is 42. Today the descriptor's CanResetValue returns false and ResetValue leaves 42 in place. With the default declared, CanResetValue returns true, and ResetValue writes -1 through the setter into DbIdProp. For a fresh unit at -1, ShouldSerializeValue returns true today and false afterwards, so a standard grid stops marking the untouched id as modified. An id of 0 is not the default and stays resettable.

The attribute belongs on DbId only. DbIdProp carries UgoProperty and is the serialized side, so I leave its attributes alone and its initial value is still -1. CabelCanalName is not cleared by a reset. The reset menu item probably goes through the property descriptor, which still has to be checked in the running grid. A test should fetch the DbId descriptor through TypeDescriptor, set 42, reset, and expect -1 in both DbId and DbIdProp.

@@ -32,21 +32,31 @@
 		public const int Version = 3;
 
 		/// <summary>
+		/// Value of DbId while no database record is chosen.
+		/// </summary>
+		private const int UnassignedDbId = -1;
+
+		/// <summary>
 		/// Serialized storage behind DbId; starts at -1 until a record is chosen through the grid.
 		/// </summary>
 		[UgoProperty]
-		public int DbIdProp { get; set; } = -1;
+		public int DbIdProp { get; set; } = UnassignedDbId;
 
 		[UgoProperty]
 		[Property(Text = StudioKitLocalizationDictionary.STUDIO_KIT_FIELD_CANAL_TYPE, Category = PlatformLocalizationDictionary.CATEGORY_COMMON, ReadOnly = true)]
 		[PropertyOrder(100)]
 		public string CabelCanalName { get; set; } = string.Empty;
 
+		/// <summary>
+		/// Id of the linked database record. The declared default lets the grid reset the link
+		/// to "no record chosen"; it must match the initial value of DbIdProp.
+		/// </summary>
 		[Property(Text = PlatformLocalizationDictionary.FIELD_GLOBAL_ID, Category = PlatformLocalizationDictionary.CATEGORY_COMMON, HasResetMenuItem = true)]
 		[PropPageButton(Text = PlatformLocalizationDictionary.FIELD_GLOBAL_ID, Icon = Prisarix.Data.Images.DbEdit,
 			HandlerType = typeof(DbIdEditorButtonHandler))]
 		[RefreshProperties(RefreshProperties.All)]
 		[Editor(typeof(DbIdEditor<DbIdEditorButtonHandler>), typeof(UITypeEditor))]
+		[DefaultValue(UnassignedDbId)]
 		[PropertyOrder(101)]
 		public int DbId
 		{
